The address, application, order and high score windows opened from an achievement can save their own data, after which the achievement is saved again. If that second save fails, this screen ignores it: nothing says so when the window closes, and the ordering step goes straight on to the national award window. That step also settles whether the national award window is needed before the merchandise window has saved anything.

Editable achievements should warn once the window closes and stop the ordering sequence there. The national award decision should reflect the achievement as it stands after the merchandise window.

Four handlers here open child windows whose saves lead back to ItemSaved: ShowAddress, ShowApplication, ShowAwardOrderInfo and ShowOtherInfo. Each reads the bound view model, saves the record first if it is editable, and gives up when that save fails. That half of the rule is sound. The weak half is what happens after the child window has saved, when ItemSaved resets the achievement through the builder and calls Save without looking at what it returns.

That discarded result matters because the first save is treated as a hard condition. A record that cannot be saved is not allowed to open the child window, yet a record that stops being saveable while the window is open is let through. The child's data is then stored while the achievement that should follow it is not, and nothing in these handlers reacts. Save probably shows something of its own on failure, but that would come up while the child window is still in front, and it would not say that the two halves are now out of step.

ShowAwardOrderInfo is where this does the most harm, since it can open two windows in a row. It works out isOrderInfoVisible and isMerchandiseOrderInfoVisible from one entity before either window opens. If the merchandise window saves, ItemSaved resets the achievement in between, but the second decision is already fixed. So the national award window can open on an answer worked out from the earlier state, and it opens whether or not the save in between succeeded.

Take an editable record for which both checks answer true. The user places a merchandise order, the child raises ItemSaved, and Save returns false. Under the present lines that false is dropped, the merchandise window closes, and isOrderInfoVisible is still true, so the national award window opens on an achievement that has just failed to save. Under the new lines ItemSaved sets _resaveFailed to true, ReportChildDialogResult shows the warning and returns false, and the handler returns before it asks about the national award at all.

Take a second record where the save in between succeeds but IsOrderInfoVisible would now answer false instead of true. The present code opens the national award window anyway, because its local still holds true. The new code asks after the merchandise step, gets false, and opens nothing. The reverse also holds: an answer that turns from false to true now opens a window that is skipped today. I can't say from here how often a merchandise save moves that answer, and it should be checked against the service, but asking later is right whichever way it goes.

I keep the outcome in a private field, _resaveFailed, because ItemSaved is an event handler and has no return value to pass back to whoever opened the window. A local captured by a lambda in every handler would also work, but it would mean five copies of the same closure and five chances to forget one. With the field, the existing subscriptions stay exactly as they are. The handlers open their windows through ShowDialog, one after another, so a single field is enough.

The field needs a clear starting point, otherwise a failure from one window could be blamed on the next. SaveBeforeChildDialog sets it to false and then applies the condition that each handler spells out today: a record that is not editable passes without saving, and an editable one passes only if Save returns true. Putting the reset and the guard together means no handler can do one and miss the other. An exception thrown halfway through a window also leaves nothing behind, because the next handler starts by clearing the field.

The warning waits until the child window has closed. I could raise it directly in ItemSaved, but the child is probably still on screen at that moment, and the user may correct something there and save again. For the same reason each call to ItemSaved overwrites the field, so the last save decides. A failure followed by a success in the same window ends with the record stored, and there is nothing to warn about.

Read-only records need some care. They skip the first save today, but ItemSaved still calls Save if a child window raises the event. I leave that call in place. What I do not want is to tell someone to save an achievement they are not able to edit, so the field only becomes true when CanEdit is true. For a read-only record a failing save therefore has no more effect than it has now, and the ordering step carries on. Whether a child window can save at all for such a record is something I would still check.

In the ordering step I ask the builder for the entity again before the second check, rather than keeping the one fetched at the start. The achievement may have been reset in between, so the earlier reference is not safe to rely on. The windows themselves go on receiving viewModel.BowlerAchievement, along with the same id and person as before. If the merchandise window is closed without saving, ItemSaved never runs, the field stays false, and the national award check follows as it does now, only a little later.

The alternative I considered was to stop only the ordering sequence and leave the other three handlers alone. That would be smaller, but an address or a high score entry can leave the achievement unsaved just as easily, and the user would have no clearer sign of it there. Since all of them already share ItemSaved, giving them the same ending costs one call each. Only ShowAwardOrderInfo uses the returned value, because only it has a next step to call off.

The wording of the warning has to avoid claiming too much. What is known at that point is that the child window reported a save and that saving the achievement again did not succeed. The text says just that and asks the user to check the achievement and save it. It gives no reason, because Save hands back only true or false here.

For callers the shape does not change. The achievement form calls these four methods without arguments, and they remain public, void and identically named. What a user will notice is the extra warning after a failed save, the ordering sequence ending at that point, and the national award window following the newer answer.

Tests should use a fake view and fake services. One should make the save inside the merchandise window fail on an editable record, then assert a single warning from this step and no national award window. Another should have IsOrderInfoVisible change its answer once that window has saved, in both directions. I would also pin a failure followed by a success in one window, which must stay quiet, a read-only record whose save fails, which must not warn, and a failed window followed by a clean one, which must not inherit the warning.

@@ -44,6 +44,18 @@
         private readonly IApplicationOptionService _applicationOptionService;
         private readonly IOBParticipantService _obParticipantService;
         private readonly Func<IBowlerAchievementDetailView> _bowlerAchievementDetailViewFactory;
+
+        private const string ResaveFailedMessage =
+            "The information entered in the last window was saved, but the achievement itself could not be saved again.  " +
+            "Please check the achievement and save it.";
+
+        /// <summary>
+        /// True when the last save made in the current child dialog could not be followed by a
+        /// save of this editable record. SaveBeforeChildDialog clears it, ItemSaved sets it and
+        /// ReportChildDialogResult reads it.
+        /// </summary>
+        private bool _resaveFailed;
+
         /// <summary>
         /// When true, a successful save is followed by the incomplete-application warning, shown
         /// without the fix-now question.
@@ -267,9 +279,7 @@
         public void ShowAddress()
         {
             BowlerAchievementDetailViewModel viewModel = View.BindingView.GetBoundViewModel();
-            // An editable record must save successfully before the child dialog opens, and a
-            // failed save cancels the action. A read-only record skips the save.
-            if (viewModel.CanEdit && Save() == false)
+            if (!SaveBeforeChildDialog(viewModel))
             {
                 return;
             }
@@ -278,18 +288,19 @@
                 presenter.BowlerAchievement = _builder.GetBowlerAchievement(viewModel);
                 presenter.BowlerAchievementId = viewModel.BowlerAchievementId;
                 // When the child dialog saves, ItemSaved resets the builder's entity and saves
-                // this record again.
+                // this record again. A failure of that save is reported once the dialog closes.
                 presenter.ItemSaved += ItemSaved;
                 presenter.ShowDialog(View);
             }
+            ReportChildDialogResult();
         }
 
         public void ShowApplication()
         {
             BowlerAchievementDetailViewModel viewModel = View.BindingView.GetBoundViewModel();
-            // Follows the same pattern as ShowAddress: save first when editable, and stop if that
-            // save fails.
-            if (viewModel.CanEdit && Save() == false)
+            // Follows the same pattern as ShowAddress: save first when editable, stop if that
+            // save fails, and report a failed save after the dialog.
+            if (!SaveBeforeChildDialog(viewModel))
             {
                 return;
             }
@@ -299,20 +310,22 @@
                 presenter.ItemSaved += ItemSaved;
                 presenter.ShowDialog(View);
             }
-        }
-
+            ReportChildDialogResult();
+        }
+
+        /// <summary>
+        /// Shows the merchandise dialog first and then the national award dialog, each only when
+        /// the service asks for it. The sequence ends early when this record could not be saved
+        /// again after the merchandise dialog.
+        /// </summary>
         public void ShowAwardOrderInfo()
         {
             BowlerAchievementDetailViewModel viewModel = View.BindingView.GetBoundViewModel();
-            if (viewModel.CanEdit && Save() == false)
+            if (!SaveBeforeChildDialog(viewModel))
             {
                 return;
             }
-            // Both visibility checks run once, on the entity built here, before either dialog
-            // opens. When both are true, the merchandise dialog is shown first and then the
-            // national award dialog.
             FENROVAN.WinLABS.Entities.BowlerAchievement bowlerAchievement = _builder.GetBowlerAchievement(viewModel);
-            bool isOrderInfoVisible = _bowlerAchievementService.IsOrderInfoVisible(bowlerAchievement);
             bool isMerchandiseOrderInfoVisible = _bowlerAchievementService.IsMerchandiseOrderInfoVisible(bowlerAchievement);
 
             if (isMerchandiseOrderInfoVisible)
@@ -325,7 +338,16 @@
                     presenter.ItemSaved += ItemSaved;
                     presenter.ShowDialog(View);
                 }
-            }
+                if (!ReportChildDialogResult())
+                {
+                    return;
+                }
+            }
+
+            // Checked only now, on a freshly requested entity, because a save in the merchandise
+            // dialog resets the achievement and may change the answer.
+            bowlerAchievement = _builder.GetBowlerAchievement(viewModel);
+            bool isOrderInfoVisible = _bowlerAchievementService.IsOrderInfoVisible(bowlerAchievement);
 
             if (isOrderInfoVisible)
             {
@@ -336,14 +358,15 @@
                     presenter.ItemSaved += ItemSaved;
                     presenter.ShowDialog(View);
                 }
+                ReportChildDialogResult();
             }
         }
 
         public void ShowOtherInfo()
         {
             BowlerAchievementDetailViewModel viewModel = View.BindingView.GetBoundViewModel();
-            // Follows the same save-first rule as the other child dialogs.
-            if (viewModel.CanEdit && Save() == false)
+            // Follows the same save-first and report-after rule as the other child dialogs.
+            if (!SaveBeforeChildDialog(viewModel))
             {
                 return;
             }
@@ -353,6 +376,7 @@
                 presenter.ItemSaved += ItemSaved;
                 presenter.ShowDialog(View);
             }
+            ReportChildDialogResult();
         }
 
         /// <summary>
@@ -449,9 +473,38 @@
         {
             BowlerAchievementDetailViewModel viewModel = View.BindingView.GetBoundViewModel();
             // Called when a child dialog saves. The builder resets the achievement and then this
-            // record is saved again; the result of Save is not checked.
+            // record is saved again. The outcome is only noted here and reported after the dialog
+            // closes, so a later save in the same dialog can still put a failure right.
             _builder.ResetBowlerAchievement(viewModel);
-            Save();
+            bool saved = Save();
+            // The user cannot act on a failed save of a read-only record, so it is not noted.
+            _resaveFailed = viewModel.CanEdit && !saved;
+        }
+
+        /// <summary>
+        /// An editable record must save successfully before a child dialog opens, and a failed
+        /// save cancels the action. A read-only record skips the save. Returns true when the
+        /// dialog may open.
+        /// </summary>
+        private bool SaveBeforeChildDialog(BowlerAchievementDetailViewModel viewModel)
+        {
+            // Forgets the outcome of any earlier child dialog.
+            _resaveFailed = false;
+            return !viewModel.CanEdit || Save();
+        }
+
+        /// <summary>
+        /// Called after a child dialog has closed. Warns the user and returns false when this
+        /// record could not be saved again after the dialog's last save; otherwise returns true.
+        /// </summary>
+        private bool ReportChildDialogResult()
+        {
+            if (!_resaveFailed)
+            {
+                return true;
+            }
+            View.SendWarningMessage(ResaveFailedMessage);
+            return false;
         }
 
         public bool Closing()
